The prepayment declaration message always sends a fixed number of rows in its project grid. A taxpayer who declares one project therefore also submits rows holding only zeros, or rows that still carry the template's text. Callers need a way to ask for a message that lists only the projects with an amount. They also need to learn which projects were left out, so the user can check before submitting. A declaration with no amounts at all should keep its full grid, and callers that do not ask must get exactly the message they get today.

The project grid in this message has a size that does not depend on what is being declared. Two deep copies of the first grid row are appended every time a report header is found, so the grid ends up two rows longer than the template. Nothing afterwards takes a row away. Whatever the taxpayer filled in, the message goes out with all of them.

Those surplus rows come in two sorts. One sort is filled from a detail row whose figures are all zero, so it names a project and a rate but declares nothing. The other sort is never reached by the filling loop, because that loop runs only to Count - 1, and it leaves with the text copied from the template's first row. The second sort is the more awkward, since nothing in it comes from the saved report.

Take four detail rows whose XSE values are 100000, 0, 0 and 100000, with KCJE at 0 throughout and YZSE non-zero only where XSE is, and assume the template holds one grid row. Today the loop fills grid rows 0, 1 and 2, and all three are sent, two of them with zero amounts. With the option on, rows 1 and 2 are removed, row 0 stays with its figures, and the item codes of the two removed rows are available to the caller in grid order.

A second case shows the template text. With three detail rows whose XSE is 0, 50000 and 50000, and the other amounts zero, the loop fills grid rows 0 and 1 and never touches row 2. Today row 2 is sent with whatever the first template row contained. With the option on, only the 50000 row remains. One code is reported, that of row 0, because row 2 never stood for a saved project and there is nothing to tell the user about it.

I make this a choice of the caller and leave it off by default. The receiving side may well expect the full grid in some situations, and I cannot settle that from this class. The forms build the object with a plain new and call GetBwData with the period type, so a settable property on the class leaves those calls valid. With the property at false, the removal is never entered and the document is what it is now.

An extra parameter on GetBwData would be the obvious alternative, but that method probably belongs to the ISB_PackData contract shared with other message builders. Widening it for something only this grid needs would be wrong. A property on the concrete class keeps the option where its meaning is, and it can sit beside the second property that reports what was dropped.

I also consider skipping empty detail rows inside the filling loop. That looks direct, but the loop uses a single index for three things: the grid row, the detail row and the choice of item code. Skipping would force me to separate them, and any slip there puts a code against the wrong figures. Letting the loop finish and then deleting rows keeps that mapping untouched, and each surviving row is byte for byte what the loop wrote.

Deletion has its own index trap. Removing a grid row shifts every later row up by one, while the detail list does not move. Walking from the last grid row to the first avoids this, since the rows still to be visited keep their positions. Because the walk is backwards, I insert each dropped code at the front of the result so the caller reads them in the order the grid had.

The question of what counts as empty deserves care, because leaving a figure out of a tax declaration is worse than sending a zero. I treat a row as empty only when XSE, KCJE and YZSE are all zero. A row with zero sales but a deduction or a tax amount stays. YZL is not consulted, since a rate is probably present on the form even where no amount is, and it would keep every row alive. Negative amounts are not zero, so they stay too.

The amounts reach the grid through ToString, and I test the same text. Blank text counts as zero, which covers an amount that was never entered. Text that does not parse as a decimal counts as an amount, so an odd value still goes out and can be noticed instead of disappearing. Formatting and parsing both use the current culture, so a decimal separator other than a point does not turn 0,00 into something unexpected.

A declaration where every filled row is zero needs a rule as well. Removing all rows would leave an empty grid element, and I doubt the service accepts that. In that case I leave the whole grid alone, so a zero declaration has the same shape with or without the option. The same exit covers zero or one detail row, where the loop fills nothing and the check finds no amount.

The removal depends on knowing how many rows the loop filled, and it uses details.Count - 1 for that, the same bound as the loop. If someone later changes the loop to take the last detail row, the helper would treat that row as unfilled and delete it. I say so in the comment above the loop. The comment on the copied rows also needs a word, because it suggests that each copy is always overwritten.

The list of left-out codes must belong to the latest call. At least one caller stores the builder in a variable before using it, so an instance could be used more than once. GetBwData therefore starts with a new list, before anything is loaded, and a call that finds no report header reports nothing. Assigning a new list, rather than clearing the old one, means a result the caller already holds does not change underneath it. It is handed out read-only.

Tests should pin four things. With the option off, the XML for the first example equals today's and the list is empty. With it on, that example yields one row and two codes in grid order. An all-zero report keeps its full grid either way. A row with zero XSE but non-zero YZSE survives. Using one instance twice, first with rows dropped and then with none, would guard the reset. No form turns the option on yet; wiring it to a screen is separate work.

@@ -4,7 +4,8 @@
  * company record and configuration. The period saved by the prepayment form locates the stored
  * report header, whose BXH then fetches one summary row and the detail rows. The summary flag
  * chooses the rate set for the project grid, WriteSBFS sets the declaration-mode code, and the
- * filled document is returned as a string without writing the template file.
+ * filled document is returned as a string without writing the template file. A caller may set
+ * OmitEmptyProjects to have the grid rows without any amount removed from the message.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,22 @@
     /// </summary>
     public class SB_PackData_ZZYJ : ISB_PackData
     {
+        // Item codes of the grid rows the latest GetBwData call left out, in grid order.
+        private List<string> omittedProjects = new List<string>();
+
+        /// <summary>
+        /// 是否在报文中去掉没有金额的预征项目行，默认false（保留全部行）
+        /// </summary>
+        public bool OmitEmptyProjects { get; set; }
+
+        /// <summary>
+        /// 最近一次生成报文时被去掉的预征项目代码，没有去掉任何项目时为空列表
+        /// </summary>
+        public IList<string> OmittedProjects
+        {
+            get { return omittedProjects.AsReadOnly(); }
+        }
+
         /// <summary>
         /// 生成申报报文供接口调用
         /// </summary>
@@ -30,6 +47,9 @@
         /// <returns>申报报文xml</returns>
         public string GetBwData(EnumMonthSeasonYear inMSY)
         {
+            // A new list for every call, so a result handed out earlier does not change.
+            omittedProjects = new List<string>();
+
             XmlDocument doc = new XmlDocument();
             List<string> sl = new List<string>();
             string tmepPath = string.Empty;
@@ -120,7 +140,8 @@
                
                 // Two deep copies of the first grid row are appended, giving the grid two more
                 // rows than the template held. The copies carry the first row's template text
-                // until the loop overwrites them.
+                // until the loop overwrites them. A copy that no detail row reaches keeps that text
+                // and is sent with it, unless OmitEmptyProjects removes the row.
                 for (int i = 0; i < 2; i++)
                 {
                     XmlNode nodeKCLB = SBBW_XmlOpr.GetNodeByPath(doc, "taxML/zzsyjnssbSaveVO/yzxmGridVO");
@@ -133,7 +154,9 @@
                     // Grid row i takes detail row i: child 0 gets the item code, 1 the rate, 2
                     // XSE, 3 KCJE, 4 YZL, 5 a fixed 0.00 and 6 YZSE. The loop stops at Count - 1,
                     // so 3 detail rows fill grid rows 0 and 1, and 0 or 1 detail rows fill none.
-                    // An index above 2 matches no branch and sets only children 2 to 6.
+                    // An index above 2 matches no branch and sets only children 2, 3, 5 and 6.
+                    // RemoveEmptyProjects counts the filled rows by the same bound, so the two
+                    // must be changed together.
                     for (int i = 0; i < zzmxList.Count - 1; i++)
                     {
                         //建安
@@ -194,6 +217,13 @@
 
                     }
                 }
+
+                // Rows are removed only after the loops are done, so the mapping of detail rows to
+                // grid rows and item codes is the same with and without the option.
+                if (OmitEmptyProjects)
+                {
+                    this.RemoveEmptyProjects(nsrxxVO, zzmxList);
+                }
             }
             //一般纳税人0.09 建安，0.09 房地产  小规模纳税人0.03 建安0.05 房地产
 
@@ -229,5 +259,62 @@
                     xmlDoc.GetElementsByTagName("sbfsDm")[0].InnerText = "34";
             }
         }
+
+        /// <summary>
+        /// 去掉没有金额的预征项目行，并记录被去掉的项目代码
+        /// </summary>
+        /// <param name="gridNode">已填写的yzxmGridVO节点</param>
+        /// <param name="details">预缴明细数据</param>
+        private void RemoveEmptyProjects(XmlNode gridNode, IList<OD_ZZ_YJ_1> details)
+        {
+            // The last detail row is never written to the grid.
+            int filledCount = details.Count - 1;
+
+            bool anyAmount = false;
+            for (int i = 0; i < filledCount; i++)
+            {
+                if (HasAmount(details[i]))
+                {
+                    anyAmount = true;
+                    break;
+                }
+            }
+            // A declaration without any amount keeps the whole grid instead of an empty one.
+            if (!anyAmount) return;
+
+            // Backwards, so that the rows still to be checked keep their index.
+            for (int i = gridNode.ChildNodes.Count - 1; i >= 0; i--)
+            {
+                if (i < filledCount && HasAmount(details[i])) continue;
+
+                XmlNode rowNode = gridNode.ChildNodes[i];
+                // Rows no detail row has filled hold template text only and are not reported.
+                if (i < filledCount)
+                    omittedProjects.Insert(0, rowNode.ChildNodes[0].InnerText);
+                gridNode.RemoveChild(rowNode);
+            }
+        }
+
+        /// <summary>
+        /// 明细行的销售额、扣除金额、预征税额是否至少有一项不为零
+        /// </summary>
+        private static bool HasAmount(OD_ZZ_YJ_1 detail)
+        {
+            return IsNonZero(detail.XSE.ToString())
+                || IsNonZero(detail.KCJE.ToString())
+                || IsNonZero(detail.YZSE.ToString());
+        }
+
+        /// <summary>
+        /// 金额文本是否不为零，空文本视为零
+        /// </summary>
+        private static bool IsNonZero(string text)
+        {
+            if (text.Trim().Length == 0) return false;
+
+            // Text that is not a number counts as an amount, so it is never dropped silently.
+            decimal amount;
+            return !decimal.TryParse(text, out amount) || amount != 0;
+        }
     }
 }
